When a fish school drifts out of its band, it vanishes at one side and reappears at the other at full strength, which looks like a pop if the view is wide enough. Let scenes opt in to a soft fade around that jump, with today's look as the default.

Right now a school keeps one alpha for its whole life. The roll between 0.4 and 0.8 is multiplied into the renderer colour at start, and the wrap only touches position. The school travels until it is more than 1.5 from the camera's x, then lands at 1.25 on the other side with a new height. If the camera shows that much width, the player sees a sprite disappear and another appear instantly.

I want the fade to be a function of distance from the camera, not a timer started by the wrap. The landing point is the natural zero: if alpha reaches nothing at 1.25 on both sides, the school is already invisible when it crosses 1.5 and still invisible when it lands. Using the absolute distance also covers a camera that overtakes a school and pushes it out of the trailing side, which a fade tied to travel direction would miss. Since the landing distance now matters in three places, it deserves one name, WrapOffset, so the fade and the jumps cannot drift apart.

The rolled alpha has to be remembered in _baseAlpha, because scaling the current colour every frame would compound towards zero. Take a rolled result of 0.6 and an edgeFadeWidth of 0.5. At distance 1.0 the alpha is 0.6 today and becomes 0.3; at 1.4 it is 0.6 today and becomes 0; at 0.5 it is 0.6 either way. With the width left at 0, the colour is not touched in Update, so existing scenes look as they do now.

Two consequences are worth knowing. With the fade on, a school between 1.25 and 1.5 is fully transparent, so the comment saying it stays visible across the band needs rewording. A width above 1.25 means the school never reaches its full alpha, even at the centre. A test should pin down zero alpha just before and just after a wrap in both directions, full alpha near the camera, and an unchanged colour at width 0.

@@ -12,6 +12,12 @@
     {
         public float speed;
         public Sprite[] fishSchoolSprites;
+        // Distance over which the fish fades out towards the wrap points and back in after them.
+        // Zero disables the fade.
+        public float edgeFadeWidth = 0f;
+        // Distance from the camera x at which a wrapped fish is placed.
+        private const float WrapOffset = 1.25f;
+        private float _baseAlpha;
         private SpriteRenderer _renderer;
         private Camera renderingCamera;
 
@@ -29,6 +35,7 @@
             float alpha = RandRange.RandFloat(0.4f, 0.8f);
             Color c = this._renderer.color;
             c.a *= alpha;
+            this._baseAlpha = c.a;
             this._renderer.color = c;
 
             // Speed has magnitude 0.1 to 0.2 times scale with a random sign. For example, 0.08 × 2
@@ -54,20 +61,29 @@
             float x = cameraTr.position.x;
             float y = cameraTr.position.y;
             // The local scale is the half-width of the band around the camera x where the fish
-            // stays visible.
+            // stays before it wraps.
             float scale = 1.5f;
             gameObject.SetLogicalPositionX(gameObject.GetLogicalPositionX() + this.speed * Time.deltaTime);
             // Wrapping places the fish at 1.25, inside the 1.5 bound, so it is not wrapped again
             // on the next frame. Its y is re-rolled within ±0.7 of the camera.
             if (gameObject.GetLogicalPositionX() < x - scale)
             {
-                gameObject.SetLogicalPositionX(x + 1.25f);
+                gameObject.SetLogicalPositionX(x + WrapOffset);
                 gameObject.SetLogicalPositionY(y + RandRange.RandFloat(-0.7f, 0.7f));
             }
             else if (gameObject.GetLogicalPositionX() > x + scale)
             {
-                gameObject.SetLogicalPositionX(x - 1.25f);
+                gameObject.SetLogicalPositionX(x - WrapOffset);
                 gameObject.SetLogicalPositionY(y + RandRange.RandFloat(-0.7f, 0.7f));
+            }
+
+            // The fade reaches zero at the wrap offset, so the jump happens while invisible.
+            if (this.edgeFadeWidth > 0)
+            {
+                float distance = Mathf.Abs(gameObject.GetLogicalPositionX() - x);
+                Color c = this._renderer.color;
+                c.a = this._baseAlpha * Mathf.Clamp01((WrapOffset - distance) / this.edgeFadeWidth);
+                this._renderer.color = c;
             }
 
         }
